The survey prompt has a single cutoff date shared by every user role, and no way to say when a survey starts. If teachers are to be asked later than guardians, the prompt either appears too early for them or disappears before their survey is over. Let whoever constructs the view model optionally give individual roles their own opening and closing day, both inclusive. The hidden check and the displayed limit date should follow the selected role. Roles without their own dates, and existing construction, must behave as today. A period that closes before it opens should be rejected.

The decision to hide the prompt is one expression in IsSurveyHidden: the opt-out flag read from settings, or DateTime.Today being later than _dateLimit. That field is a single DateTime for the whole view model. The links, on the other hand, are handed in as a dictionary keyed by UserLevel and locale, so the class already treats the surveys for different roles as different surveys. The dates do not follow that split.

Two things are missing as a result. A role cannot have its own last day, and nobody can have a first day at all. Before the cutoff the date test is always false, so a survey that is configured ahead of time is offered at once. The only way to hold it back is to construct the view model differently at the right moment, which pushes date logic onto the caller.

Take a general cutoff of 10 April 2023 and suppose teachers should be asked from 17 to 28 April. Under the present expression, a teacher who has not opted out gets false from IsSurveyHidden on 5 April, so the prompt shows twelve days early. On 20 April the same teacher gets true, so it is gone in the middle of the intended period. DateLimitText reads "10.04.2023" on both days.

With a teacher period of 17 to 28 April in place, 5 April is earlier than the opening day and the result is true. On 20 April neither comparison holds and the result is false, so the prompt shows. DateLimitText reads "28.04.2023" for that teacher. A guardian with no period of their own still gets false on 5 April, true on 20 April and the text "10.04.2023".

I model this as a dictionary from UserLevel to a pair of dates, Opens and Closes. It matches how the class already takes its links, tuples included, and needs no new type in another file. I considered adding one common opening date beside the cutoff, but that only solves half of the problem, because teachers and guardians would still share both ends. A role period therefore replaces the common cutoff entirely for that role, and it may end before or after it.

The dates come in through an additional constructor with a fifth parameter. I prefer that to an optional parameter on the four-argument constructor, since an optional one changes the signature that already compiled callers bind to. The four-argument constructor keeps its signature and passes an empty dictionary on, so the assignments live in one place. The two-argument constructor is untouched apart from its comment, and the field initializer gives it an empty set of periods.

Both DateLimitText and IsSurveyHidden have to agree on which dates apply, otherwise the user could be shown one last day while the prompt obeys another. I put the choice in a private method, GetSelectedPeriod, that returns the period of the selected role or, failing that, DateTime.MinValue together with _dateLimit. No day is earlier than DateTime.MinValue, so the opening test can never hide anything for a role without its own period, and the remaining test is the same strict greater-than against the cutoff as now.

Reading the role is a new dependency for these two members. DateLimitText today only formats a field, so it works before any role has been selected. I want that to stay true for everyone who does not use the option, and so GetSelectedPeriod checks that there is at least one period before it touches SessionService.SelectedUserRole. Callers who do supply periods must have a role selected when they ask for dates. That is probably already the case wherever the prompt is shown, but it is worth checking where DateLimitText is bound.

The order inside IsSurveyHidden matters too. The settings read comes first today, and when the flag is set the date is never evaluated. I keep that by returning true straight away for an opted-out user, so neither the dates nor the role are consulted. An opt-out therefore also wins during a role's own period, which is what someone who declined would expect. The flag itself stays a single one under its existing key, so nothing stored changes.

Time of day needs care at the opening end. DateTime.Today is midnight, so a caller who passes 17 April at 09:00 as the opening would find the prompt hidden for the whole of the 17th if the value were compared raw. The closing end does not suffer from this: midnight on the 28th is not later than 15:00 on the 28th. I reduce both values to their dates when they are stored, so that both ends mean whole days and the comparisons read plainly. The common cutoff is left exactly as given.

A period whose closing day lies before its opening day would hide the survey on every day, and nothing would indicate why. That is a configuration mistake best caught where the dates are handed over, so the new constructor throws an ArgumentException that names the role. Equal days are allowed, because that is simply a survey lasting one day. The check works on dates rather than times, in line with how the values are then used. Existing constructors pass no periods and so can never hit it.

Because the periods are checked and reduced to dates, I copy them into the view model's own dictionary instead of keeping the caller's reference. Otherwise a later change by the caller could slip in an unchecked pair. This differs from the link dictionary, which is kept by reference and documented that way, so the comment on the new constructor should state the difference plainly. I leave the link behaviour alone, as someone may rely on it.

Several comments stop being accurate and have to move along: the header's statement of what hides the prompt, the remark about which constructor overwrites the cutoff, and the summary above IsSurveyHidden. ISurveyViewModel does not need to grow for this, since the members whose results change keep their names and types, and the new option is only a matter of construction.

Tests should build the dates relative to DateTime.Today, because the class reads the clock directly. They should pin a role period opening tomorrow as hidden, one opening today as visible even with a time of day attached, one closing today as visible and one closing yesterday as hidden. A role without a period must follow the common cutoff while another role has one. I would also cover the opt-out winning inside a period, the limit text changing with the selected role, the rejected reversed period, and the four-argument constructor giving its limit text with no role selected.

@@ -3,7 +3,8 @@
  * user role and a locale code. Links come from a table keyed by role and locale, either passed in
  * or built from built-in constants, with a per-language default when no entry matches. Opt-out and
  * page-visited flags are kept through the settings service under two fixed keys. The prompt is
- * hidden by the opt-out flag or by a cutoff date.
+ * hidden by the opt-out flag or by a cutoff date. A role can be given a period of its own, with an
+ * opening and a closing day, which then replaces the cutoff for that role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
     /// </summary>
     private readonly Dictionary<(UserLevel, String), String> _urls;
 
-    public String DateLimitText => _dateLimit.ToString("dd.MM.yyyy");
-    /// <summary>
-    /// This initializer is kept by the two-argument constructor; the four-argument constructor
-    /// overwrites it.
+    /// <summary>
+    /// The last day the survey shows for the selected role. Needs SelectedUserRole to be set only
+    /// when some role has a period of its own.
+    /// </summary>
+    public String DateLimitText => GetSelectedPeriod().Closes.ToString("dd.MM.yyyy");
+
+    /// <summary>
+    /// The common cutoff, used for every role without a period of its own. This initializer is kept
+    /// by the two-argument constructor; the other constructors overwrite it.
     /// </summary>
     private readonly DateTime _dateLimit = new DateTime(2023, 4, 10);
+
+    /// <summary>
+    /// First and last day of the survey for roles that do not follow the common cutoff. Holds whole
+    /// days without a time part, and stays empty unless periods are given to the constructor.
+    /// </summary>
+    private readonly Dictionary<UserLevel, (DateTime Opens, DateTime Closes)> _rolePeriods =
+        new Dictionary<UserLevel, (DateTime Opens, DateTime Closes)>();
 
     private const string _surveyGuardianUrl_FI = "https://survey.example/guardian/fi";
     private const string _surveyGuardianUrl_EN = "https://survey.example/guardian/en";
@@ -71,16 +84,49 @@
         ISettingsService settingsService,
         Dictionary<(UserLevel, string), string> urls,
         DateTime dateLimit)
+        : this(
+            sessionService,
+            settingsService,
+            urls,
+            dateLimit,
+            new Dictionary<UserLevel, (DateTime Opens, DateTime Closes)>())
+    {
+    }
+
+    /// <summary>
+    /// Gives the roles in rolePeriods their own opening and closing day, both inclusive, in place of
+    /// dateLimit. The periods are copied, while urls is kept by reference as in the four-argument
+    /// constructor. Throws ArgumentException for a period that closes before it opens.
+    /// </summary>
+    public SurveyViewModel(
+        ISessionService sessionService,
+        ISettingsService settingsService,
+        Dictionary<(UserLevel, string), string> urls,
+        DateTime dateLimit,
+        Dictionary<UserLevel, (DateTime Opens, DateTime Closes)> rolePeriods)
     {
         SessionService = sessionService;
         _settingsService = settingsService;
         _dateLimit = dateLimit;
         _urls = urls;
+
+        foreach (var rolePeriod in rolePeriods)
+        {
+            // The time part is dropped, so a survey opening at 09:00 shows for that whole day.
+            var opens = rolePeriod.Value.Opens.Date;
+            var closes = rolePeriod.Value.Closes.Date;
+
+            // A reversed period would hide the survey on every day.
+            if (closes < opens)
+                throw new ArgumentException($"The survey period for {rolePeriod.Key} closes before it opens.", nameof(rolePeriods));
+
+            _rolePeriods[rolePeriod.Key] = (opens, closes);
+        }
     }
 
     /// <summary>
     /// Fills the table with the nine entries for the three roles and three locales. The cutoff
-    /// keeps its field default.
+    /// keeps its field default and applies to every role.
     /// </summary>
     public SurveyViewModel(
         ISessionService sessionService,
@@ -121,10 +167,34 @@
     }
 
     /// <summary>
-    /// The settings read always happens first. Because the date test uses strict greater-than, the
-    /// survey still shows on the cutoff day itself.
-    /// </summary>
-    public async Task<Boolean> IsSurveyHidden() => await _settingsService.ReadFromSettings<Boolean>(SURVEY_KEY_NOT_PARTICIPATING) || DateTime.Today > _dateLimit;
+    /// The selected role's own period, or one without a real opening day that ends at the common
+    /// cutoff.
+    /// </summary>
+    private (DateTime Opens, DateTime Closes) GetSelectedPeriod()
+    {
+        // The role is not read when there are no role periods, so the common cutoff works before a
+        // role is selected.
+        if (_rolePeriods.Count > 0
+            && _rolePeriods.TryGetValue(SessionService.SelectedUserRole.UserType, out var period))
+            return period;
+
+        return (DateTime.MinValue, _dateLimit);
+    }
+
+    /// <summary>
+    /// The settings read always happens first, and the dates are not looked at after an opt-out.
+    /// Because the date tests are strict, the survey still shows on the opening day and on the
+    /// closing or cutoff day itself.
+    /// </summary>
+    public async Task<Boolean> IsSurveyHidden()
+    {
+        if (await _settingsService.ReadFromSettings<Boolean>(SURVEY_KEY_NOT_PARTICIPATING))
+            return true;
+
+        var today = DateTime.Today;
+        var period = GetSelectedPeriod();
+        return today < period.Opens || today > period.Closes;
+    }
 
     /// <summary>
     /// Writes the opt-out flag, which makes IsSurveyHidden return true whatever the date.
